Our Japanese text fields silently drop full-width punctuation such as 、 。 and ！, though the ASCII equivalents can be typed. Fields meant for sentences need to accept these marks, chosen per field in the inspector. Fields that don't opt in must keep filtering exactly as now.

ValidateInput hands a character back only when one of the CharChecker tests accepts it, and otherwise ends at return (char)0. The only symbol test is IsHalfSymbol, whose last range stops at 0x7F, so it covers ASCII punctuation alone. The full-width exclamation mark is 0xFF01 and the ideographic comma is 0x3001; neither is a letter, digit, kana or kanji, so both reach the final return and vanish as the user types.

The short route would be to widen IsHalfSymbol, but its name and summary promise half-width symbols, and the user name popup also classifies characters with it. Stretching it would change that popup too. I prefer a separate IsFullwidthSymbol test, consulted by ValidateInput only when a serialized allowFullwidthSymbols flag is on. The flag defaults to false, so components already placed in scenes keep rejecting these marks until someone ticks the box.

For the ranges I follow the shape of IsHalfSymbol: four full-width blocks that skip the digits and letters, plus 0x3000 to 0x301F for the ideographic space, 、, 。 and the Japanese brackets. That last block also contains 々 at 0x3005, which is useful in running text and becomes typable along with the rest. I stop the upper block at 0xFF60, because the half-width forms begin at 0xFF61. Full-width currency signs from 0xFFE0 stay out; they can be considered separately if a field needs them.

With the flag on, 0xFF01 falls in the first full-width block and is returned unchanged, where today it yields (char)0; 0x3001 behaves the same way. With the flag off, both still yield (char)0. A zero character matches none of the new ranges, so it is still refused in either mode. Tests should pin both flag states for 、 and ！, the block edges such as 0xFF0F accepted and 0xFF10 not matched by the new test, and 0xFF60 against 0xFF61.

@@ -10,6 +10,10 @@
 [RequireComponent(typeof(InputField))]
 public class ValidateInputText : MonoBehaviour
 {
+    // When enabled, full-width punctuation and brackets are accepted as well.
+    [SerializeField]
+    bool allowFullwidthSymbols = false;
+
     InputField input;
 
     void Start()
@@ -48,6 +52,9 @@
             return addedChar;
 
         if (CharChecker.IsKanji(addedChar))
+            return addedChar;
+
+        if (allowFullwidthSymbols && CharChecker.IsFullwidthSymbol(addedChar))
             return addedChar;
 
         return (char)0;
@@ -130,4 +137,18 @@
                        ('[' <= c && c <= '`') || ('{' <= c && c <= 0x7F /*127*/);
     }
 
+    /// <summary>
+    /// 全角記号の判定
+    /// </summary>
+    public static bool IsFullwidthSymbol(char c)
+    {
+        // The first range holds the ideographic space, 、, 。 and the Japanese brackets. The others
+        // are the full-width forms of the ASCII symbols, skipping the digits and letters.
+        return (0x3000 /*12288*/ <= c && c <= 0x301F /*12319*/)
+            || (0xFF01 /*65281*/ <= c && c <= 0xFF0F /*65295*/)
+            || (0xFF1A /*65306*/ <= c && c <= 0xFF20 /*65312*/)
+            || (0xFF3B /*65339*/ <= c && c <= 0xFF40 /*65344*/)
+            || (0xFF5B /*65371*/ <= c && c <= 0xFF60 /*65376*/);
+    }
+
 }
